The SRQ/FSK negotiation test can report a misleading verdict. A NAK passes the response step even when the packet after SRQ/rpr was not SRQ/fsk, and a reply the test does not know gets no verdict at all. When the phase or the SRQ/rpr packet is missing, later steps vanish from the report. Only a NAK to the real SRQ/fsk packet should pass, any other reply to it should fail, and terminations must keep failing whatever packet they follow. Every completed validation should list all three steps, with unreached ones inconclusive and a reason given.

The response step of ValidateSubTest is guarded only by SRQ being non-null. SRQ here is whatever packet comes directly after the SRQ/rpr anchor, not necessarily the SRQ/fsk packet the test is about. The packet step does check the type, through msgType and then through DecodedVal being 3, but nothing carries that finding over to the response step. The two verdicts are therefore independent although the second one only makes sense if the first packet is the right one.

A concrete case shows the harm. Say the packet after the anchor is a Specific_Request whose decoded type request is 4, and the transmitter answers NAK. Today the packet entry gets the description that SRQ/fsk is not sent next to SRQ/rpr, while the response entry gets PASS and the text "Response for SRQ/FSK packet is NAK". That text is untrue, since no SRQ/FSK packet is involved. Someone reading the report sees a passed requirement that was never exercised.

The second gap is in the verdict chain itself. NAK sets PASS, and EPT_sr, EPT_id and BSUT_Entered_Calibration set FAIL. Any other reply falls through with only a description and timing, so the entry keeps whatever result it is constructed with. I do not know that starting value from here, and it should not matter: a compliance step with a captured reply ought to state a verdict explicitly.

The third gap is in reporting. If the anchor is not found, only the packet entry is added after the phase entry. If the negotiation phase itself is not found, only NegoPhase is added. The other steps disappear silently, and a reader comparing two reports has to work out whether a step was skipped or forgotten. The report should have the same three steps whenever validation runs to its end.

There is also a smaller flaw in the packet step. When no packet follows the anchor, SRQ is null, the type check goes to its else branch, and the text is built from SRQ?.msgType. That yields "Tester sent  as next immediate packet to SRQ/rpr packet" with a blank where the type belongs. Further down, the else branch of the response step sets a proper message on the same entry, that the tester is unable to send the packet. Whether UpdateTestDesc replaces or appends probably decides how visible the blank text is, but it should not be produced at all.

For the first gap I keep a local bool, IsFskPacket, that starts false and becomes true only in the branch where DecodedVal equals 3. I set it before VerifySpecificRequest_V2_0 runs, because it records the identity of the packet, not whether its fields are right. An SRQ/fsk packet with a wrong field is still an SRQ/fsk packet, and the transmitter's reply to it is judged today, so it stays judged.

The simplest alternative is to run the response step only when IsFskPacket is true. I reject that because it would weaken the test. At present an EPT_sr following a wrong packet produces FAIL, and skipping the lookup would turn that into an inconclusive entry. So the lookup still happens for any following packet, and the termination check comes first, before the packet's identity is considered. A wrong packet can no longer earn a pass, but it can still expose a failure.

The order in the new response method is thus termination, then wrong packet, then NAK, then everything else. With the type 4 example and a NAK, the termination test is false, IsFskPacket is false, and the entry becomes InconclusiveWithERR with "Response for the packet sent in place of SRQ/FSK packet is NAK". With the same packet and EPT_sr the entry is FAIL, as it is today, only with the accurate packet wording. With a real SRQ/fsk packet and a NAK the result is PASS and the text is exactly the present one.

For an unrecognised reply to a genuine SRQ/fsk packet I choose FAIL and not InconclusiveWithERR. The inconclusive result is used in this test for things the tester could not send or capture, with a hint to rerun. Here both the packet and the reply are present, and the only passing reply is NAK, so a different one is an observed deviation. It does rely on GetQImessageResponse returning a real reply and not just the next captured frame, which is still worth checking in that helper.

The response logic moves into its own private method, VerifyPacketResponse. With four outcomes plus the no-response case, leaving it at the present nesting depth would make the precedence hard to read, and the precedence is the point. It takes the validation helper, not the message list, so the search still covers the whole capture through qIvalidationhelper.qIMsgs. The packet checks stay inline, as they need just the flag and a narrower else condition.

That narrower condition is else if (SRQ != null), so the "Tester sent" message is only built when there is a packet type to name. The null case is then handled in a single place, the later else branch, which already sets the right message on the packet entry. I give the response entry InconclusiveWithERR and a reason there as well, because today that entry is added without any result or description being set on it.

For the unreached steps a small method, AddSkippedStep, sets InconclusiveWithERR, sets a reason and adds the entry. It is used once when the anchor is missing and twice when the phase is missing. In both situations an inconclusive entry is already added to the same qITest, so further inconclusive ones should not worsen the overall verdict, though how AddTest combines results probably lives in the results model and deserves a check. The order remains phase, packet, response, and the phase entry is still added before the later steps run, which matters because an exception leaves only those already added.

What a consumer notices is limited. Reports from incomplete captures carry one or two more entries, a NAK to a wrong packet becomes inconclusive, and unknown replies to SRQ/fsk fail. The signature of ValidateSubTest and its return value are untouched, as are the existing message texts for the NAK and termination cases after a correct packet. The comments that describe dropped entries and unchanged results become false, so they are reworded together with the behaviour.

A test should pin the verdict table down with built captures: SRQ/fsk with NAK, with EPT_sr, with an unlisted reply and with no reply, then a type 4 request with NAK and with EPT_sr. The expected response results are PASS, FAIL, FAIL, InconclusiveWithERR, InconclusiveWithERR and FAIL. Three more captures, one without a packet after the anchor, one without the anchor and one without the phase, should each give exactly three entries in the usual order, with a description on every inconclusive one.

@@ -4,8 +4,8 @@
  * service and configures the test with the decoded SRQ capability bytes plus two appended bytes.
  * It then starts binary messaging, waits on the frames from AddStatusMsgs and stores the capture
  * in one validation helper. ValidateTest later passes the first stored helper to ValidateSubTest,
- * which adds phase, packet and response sub-results to the test result, so ExecuteTestcase must
- * run first.
+ * which adds a phase, a packet and a response sub-result to the test result and marks the steps
+ * it could not reach as inconclusive. ExecuteTestcase must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +74,9 @@
 
         /// <summary>
         /// Adds sub-results step by step: the negotiation phase, the packet that follows the SRQ
-        /// anchor, and the transmitter's response to it. A missing step adds an InconclusiveWithERR
-        /// entry and skips the deeper checks; any exception is logged, leaving only the entries
-        /// already added.
+        /// anchor, and the transmitter's response to it. A step with nothing to check is added as
+        /// InconclusiveWithERR with a reason, so a completed validation always holds all three
+        /// entries. Any exception is logged, leaving only the entries already added.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -99,8 +99,9 @@
                     if (SrqRev != null)
                     {
                         QIMsg SRQ = ObjComm.objhelper.GetImmediateQImsg(NGPhase.qIMsgs, SrqRev, true, MsgDecodedEnum.Decoded_Type_Request);
-                        // If no packet follows the anchor, SRQ is null and SRQ?.msgType gives
-                        // null, which joins the text below as empty.
+                        // Set only when the packet after the anchor is SRQ/fsk; a NAK counts as
+                        // the expected response only in that case.
+                        bool IsFskPacket = false;
                         if (SRQ != null && SRQ.msgType == MsgType.Specific_Request)
                         {
                             QIMsgElement SRQ_Element = ObjComm.objhelper.GetQIdecodedElement(SRQ.iMsgElements, MsgDecodedEnum.Decoded_Type_Request);
@@ -108,6 +109,8 @@
                             // fields are verified.
                             if (SRQ_Element.DecodedVal == 3)
                             {
+                                // Records which packet it is, not whether its fields are right.
+                                IsFskPacket = true;
                                 ObjComm.objhelper.VerifySpecificRequest_V2_0(SRQ_FSK, SRQ, 3, -1, 2, 0, 1);
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(SRQ_FSK, SRQ.GlobalPktIndex, SRQ.dStartTime, SRQ.dStopTime);
                             }
@@ -117,43 +120,26 @@
                                 SRQ_FSK.UpdateTestDesc("SRQ/fsk is not sent next immediate to SRQ/rpr packet");
                             }
                         }
-                        else
+                        else if (SRQ != null)
                         {
                             SRQ_FSK.UpdateTestResult(TestResult.InconclusiveWithERR);
-                            SRQ_FSK.UpdateTestDesc("Tester sent " + SRQ?.msgType.ToString() + " as next immediate packet to SRQ/rpr packet");
-                        }
-                        // The response is looked up whenever a following packet exists, even if it
-                        // failed the checks above, and the search covers the whole capture, not
-                        // just the phase.
+                            SRQ_FSK.UpdateTestDesc("Tester sent " + SRQ.msgType.ToString() + " as next immediate packet to SRQ/rpr packet");
+                        }
+                        // The response is looked up whenever a following packet exists, so that a
+                        // termination after a wrong packet still fails the test.
                         if (SRQ != null)
                         {
-                            QIMsg Response = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, SRQ);
-                            if (Response != null)
-                            {
-                                // NAK passes and EPT_sr, EPT_id or BSUT_Entered_Calibration fail;
-                                // any other type sets only the description and timing, leaving the
-                                // result unchanged.
-                                if (Response.msgType == MsgType.NAK)
-                                    VerifyResp.UpdateTestResult(TestResult.PASS);
-                                else if (Response.msgType == MsgType.EPT_sr || Response.msgType == MsgType.EPT_id || Response.msgType == MsgType.BSUT_Entered_Calibration)
-                                    VerifyResp.UpdateTestResult(TestResult.FAIL);
-                                VerifyResp.UpdateTestDesc("Response for SRQ/FSK packet is " + Response.msgType.ToString());
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(VerifyResp, Response.GlobalPktIndex, Response.dStartTime, Response.dStopTime);
-                            }
-
-                            else
-                            {
-                                VerifyResp.UpdateTestResult(TestResult.InconclusiveWithERR);
-                                VerifyResp.UpdateTestDesc("No response was generated for SRQ/FSK packet, verify the setup and rerun");
-                            }
+                            VerifyPacketResponse(VerifyResp, qIvalidationhelper, SRQ, IsFskPacket);
                         }
                         else
                         {
                             SRQ_FSK.UpdateTestDesc("Tester unable to send SRQ/FSK packet ,Verify the setup and rerun");
                             SRQ_FSK.UpdateTestResult(TestResult.InconclusiveWithERR);
-                        }
-                        // Both entries are added under a found anchor even when VerifyResp was
-                        // never updated.
+                            VerifyResp.UpdateTestDesc("Response not checked, no packet was sent after SRQ/rpr packet");
+                            VerifyResp.UpdateTestResult(TestResult.InconclusiveWithERR);
+                        }
+                        // Both entries are added under a found anchor, whichever branch was taken
+                        // above.
                         qITest.AddTest(SRQ_FSK, true);
                         qITest.AddTest(VerifyResp, true);
                     }
@@ -162,15 +148,18 @@
                         SRQ_FSK.UpdateTestDesc("Tester unable to send Specific request packet,Verify the set up and rerun");
                         SRQ_FSK.UpdateTestResult(TestResult.InconclusiveWithERR);
                         qITest.AddTest(SRQ_FSK, true);
+                        AddSkippedStep(qITest, VerifyResp, "Response not checked, SRQ/rpr packet was not found");
                     }
                 }
                 else
                 {
-                    // Without the phase only NegoPhase is added; the other two entries are
-                    // dropped.
+                    // Without the phase nothing else can be checked; the other two entries are
+                    // added as skipped.
                     NegoPhase.UpdateTestDesc("Tester unable to send SRQ/FSK data packet, Verify the setup and rerun");
                     NegoPhase.UpdateTestResult(TestResult.InconclusiveWithERR);
                     qITest.AddTest(NegoPhase, true);
+                    AddSkippedStep(qITest, SRQ_FSK, "SRQ/FSK packet not checked, Negotiation Phase was not found");
+                    AddSkippedStep(qITest, VerifyResp, "Response not checked, Negotiation Phase was not found");
                 }
                 
             }
@@ -180,6 +169,57 @@
             }
             return PTX_AddAnalysis;
         }
+
+        /// <summary>
+        /// Scores the transmitter's response to the packet that follows the SRQ/rpr anchor. The
+        /// search covers the whole capture, not just the negotiation phase. IsFskPacket tells
+        /// whether that packet really is SRQ/fsk; without it the response can fail but never pass.
+        /// </summary>
+        private void VerifyPacketResponse(QITestResult VerifyResp, QIvalidationhelper qIvalidationhelper, QIMsg SRQ, bool IsFskPacket)
+        {
+            string strPacket = IsFskPacket ? "SRQ/FSK packet" : "the packet sent in place of SRQ/FSK packet";
+            QIMsg Response = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, SRQ);
+            if (Response == null)
+            {
+                VerifyResp.UpdateTestResult(TestResult.InconclusiveWithERR);
+                VerifyResp.UpdateTestDesc("No response was generated for " + strPacket + ", verify the setup and rerun");
+                return;
+            }
+
+            // Terminations come first: they fail whatever packet they follow.
+            if (Response.msgType == MsgType.EPT_sr || Response.msgType == MsgType.EPT_id || Response.msgType == MsgType.BSUT_Entered_Calibration)
+            {
+                VerifyResp.UpdateTestResult(TestResult.FAIL);
+            }
+            else if (!IsFskPacket)
+            {
+                // The reply belongs to another packet and says nothing about SRQ/fsk.
+                VerifyResp.UpdateTestResult(TestResult.InconclusiveWithERR);
+            }
+            else if (Response.msgType == MsgType.NAK)
+            {
+                VerifyResp.UpdateTestResult(TestResult.PASS);
+            }
+            else
+            {
+                // NAK is the only accepted reply to the inserted packet.
+                VerifyResp.UpdateTestResult(TestResult.FAIL);
+            }
+            VerifyResp.UpdateTestDesc("Response for " + strPacket + " is " + Response.msgType.ToString());
+            ModuleHelperTPR.Map_TestResult_Index_Timing(VerifyResp, Response.GlobalPktIndex, Response.dStartTime, Response.dStopTime);
+        }
+
+        /// <summary>
+        /// Adds a step that could not be reached as InconclusiveWithERR, with the reason as its
+        /// description, so that the report still lists it.
+        /// </summary>
+        private void AddSkippedStep(QITestResult qITest, QITestResult SkippedStep, string strReason)
+        {
+            SkippedStep.UpdateTestDesc(strReason);
+            SkippedStep.UpdateTestResult(TestResult.InconclusiveWithERR);
+            qITest.AddTest(SkippedStep, true);
+        }
+
         /// <summary>
         /// Frames for waitforvalidMsgs: BPP_lr for entering negotiation, then Specific_Request for
         /// the tester's SRQ, each with text for the seen and not-yet-seen cases.
